When the database connection turns out to be broken during a call, the statement is sent again in full after reconnecting, and the caller has no say in it. The server may already have completed the statement before the link dropped, so an insert or a relative update can take effect twice with no error raised. Let callers choose, per manager, to have such a failure reported to them instead, for both reading and non-reading calls. The manager should still reconnect, so later calls can work. Unless a caller chooses otherwise, statements are repeated as they are today.

Both execute methods react to an NpgsqlException in the same way. If m_oConnection.FullState equals Broken, they call InitDBConnection and then call themselves with the same sQuery. That is convenient for a plain SELECT, because the caller never learns that the link dropped. It is less harmless for a statement that changes data, since nothing in that branch can tell whether the server finished the work before the connection broke. The text is simply sent again.

Take "UPDATE stock SET qty = qty - 1 WHERE id = 7" through ExecuteNonQuery, with qty at 10. Suppose the server commits the update, leaving 9, and the link breaks before the reply arrives. Today the method reconnects, runs the update again and leaves 8, and the caller gets an ordinary record count back. With the new setting switched off, the row stays at 9 and the caller receives the NpgsqlException that reported the break. If the link breaks before the server acts, today's retry ends at 9, while the setting off leaves 10, again with the exception. In both cases the caller knows the outcome is uncertain and can look at the row before deciding.

I can't make that the new default. Callers that rely on a dropped connection being papered over would suddenly see exceptions. So I want a boolean property on the manager, RetryOnReconnect, backed by a field that starts as true. Anyone who never touches it keeps the reconnect and the repeat exactly as they are, including the repeated retries when the connection breaks again.

The tempting shortcut is to skip the whole Broken branch when the setting is off and just throw. That would leave m_oConnection pointing at the broken connection, and the next call would probably fail too, since nothing else in this branch's neighbourhood replaces it. Reconnecting and repeating are two separate decisions, and only the second is risky. So InitDBConnection stays unconditional, and the check sits between it and the recursive call. When the setting is off, the method throws the original e at that point.

That throw sits inside the inner try, so the catch for Exception ex picks it up on the way out. That handler most likely just rethrows, in which case the caller receives the same exception object, only with its stack trace starting at the rethrow. If InitDBConnection itself throws, the check is never reached and the reconnect failure is what travels outwards, just as it does now. The property's documentation should say so, because a caller handling the setting needs to know that the exception may describe the reconnect rather than the original break.

I considered applying this only to ExecuteNonQuery, since reads are usually safe to repeat. But an INSERT with a RETURNING clause, or a SELECT that calls a function with side effects, can just as well go through ExecuteReader, and the same doubt applies there. A maximum retry count would be the other natural shape. It needs a counter carried through the recursion in both methods, and the question that matters here is whether to repeat at all, so a boolean answers it with less machinery. A caller who wants repeated reads and unrepeated writes can use two managers, at the price of a second connection.

The setting is read at the moment a break has been handled, not when the call starts. Changing it while another thread is inside a call may therefore affect that call, so it is best set right after construction. An NpgsqlException raised while the connection is in any state other than Broken never reaches the check, so a duplicate key error behaves the same under either value. The comments that promise a retry after every break also need correcting, since that now depends on the property.

A test should pin down that the property is true on a new manager and that a broken connection then still leads to a repeat. With it set to false, a break in either method should surface the NpgsqlException, the statement should have been sent once, and a following simple query should succeed over the new connection. Forcing the Broken state probably means terminating the backend from a second session while a statement runs, so this belongs with tests that have a real server.

@@ -19,6 +19,10 @@
 		private int m_nPort;
 		private string m_sId;
 		private string m_sPwd;
+		/// <summary>
+		/// Backing value of RetryOnReconnect.
+		/// </summary>
+		private bool m_bRetryOnReconnect = true;
 		private string m_sDatabaseName = "";  //AnyNode version 2.0 module 관련 속성 추가 (PostgreSQL7.x 버전에는 존재하지 않음)
 		
 		/// <summary>
@@ -95,6 +99,26 @@
 				return m_oConnection;
 			}
 		}
+
+		/// <summary>
+		/// Whether a statement is run again after a broken connection has been reopened. True by
+		/// default.
+		/// The server may have completed the statement before the connection broke, so running it
+		/// again can apply it twice. When this is false the connection is still reopened, but the
+		/// statement is not repeated and the caller gets the exception that reported the break.
+		/// If reopening fails, the caller gets that failure instead, whatever the value.
+		/// </summary>
+		public bool RetryOnReconnect
+		{
+			get
+			{
+				return m_bRetryOnReconnect;
+			}
+			set
+			{
+				m_bRetryOnReconnect = value;
+			}
+		}
 		
 		/// <summary>
 		/// 파라미터에 넘어오는 Query 문을 수행하고 NpgsqlDataReader 객체를 반환한다.
@@ -117,14 +141,19 @@
 			}
             catch (NpgsqlException e) 
             {
-                //Connection Broken.. Retry
+                //Connection Broken.. Reconnect, then retry if RetryOnReconnect is set
                 if (m_oConnection.FullState == System.Data.ConnectionState.Broken)
                 {
                     try
                     {
-                        // Replaces m_oConnection with a newly opened connection before the query
-                        // is run again.
+                        // Replaces m_oConnection with a newly opened connection, whether or not
+                        // the query is run again.
                         InitDBConnection();
+                        if (!m_bRetryOnReconnect)
+                        {
+                            // Later calls can use the new connection; this one reports the break.
+                            throw e;
+                        }
                         // The retry goes through the same method, so each further "Connection
                         // Broken" causes another reconnect and retry, with no limit on the count.
                         return ExecuteReader(sQuery);
@@ -172,12 +201,17 @@
 			}
             catch (NpgsqlException e) 
             {
-                //Connection Broken.. Retry
+                //Connection Broken.. Reconnect, then retry if RetryOnReconnect is set
                 if (m_oConnection.FullState == System.Data.ConnectionState.Broken)
                 {
                     try
                     {
                         InitDBConnection();
+                        if (!m_bRetryOnReconnect)
+                        {
+                            // The statement may already have taken effect, so the caller decides.
+                            throw e;
+                        }
                         // The statement is re-executed in full after the reconnect.
                         return ExecuteNonQuery(sQuery);
                     }
